The importer can say which tracking IDs a snapshot covers in the project, but only as strings. Anyone who wants the tasks themselves, for instance to show what a snapshot will touch before accepting it, has to look up each ID and decide what to do when one finds no task.

Please let callers get the covered project tasks for a tracked snapshot in one step, without accepting it. IDs that match no task should be left out of the result, and a caller should be able to find out which they were. Existing importer implementations and callers must keep working unchanged.

The importer contract has two lookups that belong together but never meet. GetSnapshottedTrackingUniqueIdsInProject takes an ITrackedSnapshot and returns a List<string>, and GetTaskFromTrackingUID takes one string and returns one interop Task. A caller holding a snapshot and wanting its tasks has to write the loop between them and settle what a failed lookup means. Nothing in the contract does that for them or hints at how it should be done.

The need is most natural around acceptance. AcceptTrackedSnapshot takes setFilterAndSelect, whose name suggests that the affected tasks are filtered and selected as part of accepting. That helps once the decision is made, but someone who wants to preview the tasks, or who passes false and presents them in some other way, gets only strings from the contract. A lookup that returns Task objects and accepts nothing fills that gap.

The obvious move is another member on ISSIChangeImporter, but SSIChangeImporter implements this interface and would stop compiling until it gained a matching method. A default body in the interface is no safe way out either: a project built on the MS Project interop library probably targets the .NET Framework, whose runtime does not support default interface members. An extension method avoids both problems. It leaves the contract as it is, reads like a member at the call site, and works for any implementation, because it needs only the two lookups the interface already promises. I put it in a static class, SSIChangeImporterExtensions, next to the interface, in the same namespace, so code that can already name the interface needs no further using directive for it.

I also consider going through GetUidDictionary, which returns a Dictionary<string, int>. That would mean treating the integer as a native unique ID and then finding the task in the project myself, which repeats work GetTaskFromTrackingUID exists to do and rests on a guess about the values. Asking the importer for each task keeps a single definition of what a tracking ID resolves to.

Take a snapshot for which the importer returns the IDs "A", "B" and "C", where "A" and "C" resolve and "B" gives null. Today the caller receives those three strings and nothing more. With the new lookup the caller receives a list of two tasks, the one for "A" followed by the one for "C". If the caller also hands in an empty List<string> for the unresolved IDs, that list holds "B" afterwards. For a snapshot whose ID list is empty, the result is an empty list of tasks and the collection is left untouched.

Dropping "B" without a trace would be a poor default if there were no way to notice it, because a preview of two tasks looks complete. Throwing would be too harsh for a lookup that only informs, since one stale ID would hide every task that does exist. An optional ICollection<string>, null unless supplied, covers both kinds of caller: one who only wants the tasks ignores it, and one who wants to warn passes a collection and reads it. The method only adds to that collection and never clears it, so one collection can gather misses over several snapshots; the parameter's comment says so.

This relies on GetTaskFromTrackingUID returning null when it finds nothing. That is probably the case, but it should be checked in SSIChangeImporter. If it throws instead, the exception reaches the caller of the new lookup just as it reaches a direct caller today, and I would rather not catch it here, because swallowing an interop failure could report a task as missing when the project itself is the trouble. I also keep the order of the IDs and do not merge repeats, so tasks and unresolved IDs together always add up to the number of IDs returned.

The remaining work is in the comments, so that the lookup can be found from the places where someone would go looking. The file header gains a line about it, the interface gets a summary explaining why composed lookups live outside it, and both the snapshot acceptance comment and the string lookup point to the version that returns tasks. No existing signature or default value changes, so SSIChangeImporter and present callers compile as before.

A test can use a stub importer with a fixed ID list and a stubbed task lookup. It should pin down the "A", "B", "C" case with and without the collection, the order of the returned tasks, the empty list, and that a collection which already holds an entry keeps it. It should also confirm that none of the Accept methods is called, since accepting nothing is the point of the lookup.

@@ -2,6 +2,7 @@
  * Declares the importer's operations: one Accept method per kind of recorded change, each
  * returning an AttemptedAcceptedChangeResult, plus lookups between tracking IDs and project tasks.
  * It carries ChangeImporterSettings through ISSIChangeTrackingTool and is disposable.
+ * SSIChangeImporterExtensions, below it, adds a lookup from a snapshot to its project tasks.
  */
 using Microsoft.Office.Interop.MSProject;
 using Newtonsoft.Json;
@@ -16,6 +17,10 @@
 
 namespace TalteRo.ChangeTracking
 {
+    /// <summary>
+    /// Lookups that can be composed from the members declared here belong in
+    /// SSIChangeImporterExtensions, so that implementers do not have to supply them.
+    /// </summary>
     public interface ISSIChangeImporter : ISSIChangeTrackingTool<ChangeImporterSettings>, IDisposable
     {
         bool FirstTimeUsing { get; }
@@ -52,6 +57,8 @@
 
         /// <summary>
         /// Each snapshot method takes setFilterAndSelect, which is true when a caller omits it.
+        /// To learn which tasks a snapshot covers without accepting it, use
+        /// SSIChangeImporterExtensions.GetSnapshottedTasksInProject.
         /// </summary>
         AttemptedAcceptedChangeResult AcceptTrackedSnapshot(Snapshots.ITrackedSnapshot trackedSnapshot, bool setFilterAndSelect = true);
 
@@ -68,6 +75,10 @@
         /// </summary>
         Dictionary<string, int> GetUidDictionary();
 
+        /// <summary>
+        /// Gives tracking IDs only; SSIChangeImporterExtensions.GetSnapshottedTasksInProject
+        /// gives the tasks they resolve to.
+        /// </summary>
         List<string> GetSnapshottedTrackingUniqueIdsInProject(ITrackedSnapshot trackedSnapshot);
 
         /// <summary>
@@ -77,4 +88,41 @@
         Task GetTaskFromTrackingUID(string trackingUID);
 
     }
+
+    /// <summary>
+    /// Lookups built only from the members of ISSIChangeImporter.
+    /// </summary>
+    public static class SSIChangeImporterExtensions
+    {
+        /// <summary>
+        /// Finds the project tasks a snapshot covers, without accepting the snapshot. The tasks
+        /// keep the order of the tracking IDs they were resolved from.
+        /// </summary>
+        /// <param name="unresolvedTrackingUIDs">
+        /// When given, receives each tracking ID that matched no task. It is added to, never cleared.
+        /// </param>
+        public static List<Task> GetSnapshottedTasksInProject(
+            this ISSIChangeImporter importer,
+            ITrackedSnapshot trackedSnapshot,
+            ICollection<string> unresolvedTrackingUIDs = null)
+        {
+            var tasks = new List<Task>();
+
+            foreach (var trackingUID in importer.GetSnapshottedTrackingUniqueIdsInProject(trackedSnapshot))
+            {
+                var task = importer.GetTaskFromTrackingUID(trackingUID);
+
+                if (task != null)
+                {
+                    tasks.Add(task);
+                }
+                else if (unresolvedTrackingUIDs != null)
+                {
+                    unresolvedTrackingUIDs.Add(trackingUID);
+                }
+            }
+
+            return tasks;
+        }
+    }
 }
